When Html is null or blank, HtmlPreview still renders its iframe, so the user sees an empty frame and cannot tell "nothing written yet" from "not loaded". Callers should be able to supply an optional EmptyContent fragment that is shown in place of the iframe while Html is null, empty or white space. The preview must switch cleanly in both directions when Html changes at runtime: returning content is displayed and fitted as usual, and no fit observer stays behind for an iframe that has gone. Callers that supply no fragment must see no difference.

BuildRenderTree opens an iframe unconditionally and gives it the class "cynedex-html-preview " plus Class. Nothing there looks at Html. RenderHtml then passes the sanitized Html to JS, and a null Html takes the same path as real markup. With Html set to null the page therefore holds a frame with nothing in it, and the component offers no way to say something more useful in that spot.

A caller could wrap HtmlPreview in its own condition and render a message instead. Every caller would then repeat the same blank check, and each switch would destroy the component and create it again. The component already owns both Html and the iframe, so the choice between them belongs here. I make it an optional RenderFragment named EmptyContent, because a fragment lets the caller use its own markup and localised text, which a plain string parameter would restrict.

The fragment is used only when it is supplied and string.IsNullOrWhiteSpace(Html) is true. I put both conditions into one private property, ShowsEmptyContent, because rendering and parameter handling must agree on the answer. Markup such as "<p></p>" does not count as blank: it is a non-empty string, and deciding whether markup looks empty would need parsing that this option does not justify.

The harder part is the iframe's lifetime. Today the iframe is created once and stays, so OnAfterRenderAsync can fill it under firstRender and leave every later change to OnParametersSetAsync. Once the fragment can replace the iframe, that no longer works. If Html starts as null and later becomes "<p>Hi</p>", the parameter set runs before the new iframe is captured, so RenderHtml returns early. The render that follows is not the first one, so a firstRender check would leave the new iframe empty.

I therefore tie the fill to the creation of the iframe rather than to the first render. Blazor invokes the reference capture when it inserts the element and does not repeat it when a later render retains that element. The capture callback can set _iframeNeedsContent, and OnAfterRenderAsync can clear that flag and call RenderHtml. For a caller without EmptyContent, the only capture happens in the first render, so the initial fill happens at the same moment as it does now.

In the other direction, _iframeElement must not keep pointing at an element that has left the page. I reset it to null in the branch of BuildRenderTree that emits the fragment. Resetting it in OnParametersSetAsync would also be possible, but then the field could claim that the iframe is gone before a render has actually removed it. With the reset next to the fragment, the field follows the rendered tree in both branches.

The observer has to stop before that render. When ShowsEmptyContent is true, OnParametersSetAsync awaits StopFitObserver while _iframeElement still holds the reference. ComponentBase queues the render once OnParametersSetAsync yields or completes, so the JS call is probably dispatched while the iframe is still in the DOM. The cleanup is what disposal already does, with disconnect and JS errors ignored, so I give that code a name and let DisposeAsync call it too. Js.DisposeAsync still runs after it.

Resetting the field creates a hazard in RenderHtml, which reads _iframeElement.Value again after each await. If Html becomes null while the first JS call is running, the next read would throw InvalidOperationException on an empty nullable. I take the reference into a local once and, before FitToContent and ObserveFit, check with IsRendered that the Id still matches the current iframe. Comparing Ids instead of testing for null also covers the case where the first iframe has already been replaced by a second one.

Take FitToContent and FitHeightOnlyWhenScaled as true, an EmptyContent with the text "No instructions yet", and Html going from "<p>Hi</p>" to null. If the component only ever fills the iframe, as it does now, the null goes to the sanitizer, JS fills the same iframe with the result, and FitToContent and ObserveFit run again on a blank frame. With the new option the observer is stopped, the iframe disappears and the text appears. When Html then becomes "<p>Bye</p>", a new iframe is captured, filled and fitted, and ObserveFit starts for it.

If Html is "   " and no EmptyContent is given, ShowsEmptyContent is false and the iframe is rendered with the same class and filled as before. The organization setup instructions open HtmlPreview directly through OpenComponent, and that code keeps compiling because the new parameter is optional. The JS function names and their arguments stay the same as well, so the script side needs no matching change and the InnerJsVersion value has no reason to move.

Two limits remain. StopFitObserver looks at the current FitHeightOnlyWhenScaled, so a caller that turns that option off in the same parameter set that blanks Html does not get the observer stopped; disposal has the same dependency today, and I leave it alone. Also, Blazor treats a RenderFragment parameter as possibly changed whenever the parent renders. A caller that supplies EmptyContent will therefore refill the iframe on each parent render, which matters only for parents that render very often.

Tests should render the component with a fake IInnerJS and pin the transitions. A null Html with a fragment should give the fragment, no iframe and no RenderHtml call. Moving to "<p>Hi</p>" should produce an iframe and a RenderHtml call after that render, and moving back should produce DisposeFit for that same iframe. Another case should blank Html while the RenderHtml call is still pending and check that neither FitToContent nor ObserveFit follows. A final one should confirm that a null Html without a fragment still renders and fills the iframe.

@@ -1,6 +1,8 @@
 /*
  * Renders an empty iframe and fills it through JS with Html after passing it through a
- * DefaultHtmlSanitizer. Filling happens on first render and on every later parameter set. When
+ * DefaultHtmlSanitizer. Filling happens after a render that creates the iframe and on every later
+ * parameter set. While Html is blank, EmptyContent replaces the iframe if the caller supplies it;
+ * the iframe is created anew once Html has content again. When
  * FitToContent is set, JS sizes the iframe to its content, and with FitHeightOnlyWhenScaled it
  * also keeps observing the content. Async disposal asks JS to stop that observer and then disposes
  * the JS wrapper.
@@ -20,6 +22,13 @@
 
     [Parameter]
     public string? Html { get; set; }
+
+    // Shown in place of the iframe while Html is null, empty or white space. Without it the iframe
+    // is rendered for a blank Html too.
+    [Parameter]
+    public RenderFragment? EmptyContent { get; set; }
+
+    private bool ShowsEmptyContent => EmptyContent is not null && string.IsNullOrWhiteSpace(Html);
 
     [Parameter]
     public string Class { get; set; } = string.Empty;
@@ -44,26 +53,48 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (ShowsEmptyContent)
+        {
+            // This render removes the iframe, so its reference must not be used any more.
+            _iframeElement = null;
+            builder.AddContent(4, EmptyContent);
+            return;
+        }
+
         builder.OpenElement(0, "iframe");
         builder.AddAttribute(1, "class", "cynedex-html-preview " + Class);
-        // The reference is captured during rendering, so _iframeElement stays null until the first
-        // render completes.
-        builder.AddElementReferenceCapture(3, element => _iframeElement = element);
+        // The reference is captured only by a render that creates the iframe, so _iframeElement
+        // stays null until then. Later renders keep the iframe and do not capture it again.
+        builder.AddElementReferenceCapture(3, element =>
+        {
+            _iframeElement = element;
+            _iframeNeedsContent = true;
+        });
         builder.CloseElement();
     }
 
     protected override async Task OnParametersSetAsync()
     {
-        // On the first parameter set the iframe is not captured yet and RenderHtml returns early.
-        // The firstRender pass in OnAfterRenderAsync covers that initial content.
-        await RenderHtml();
+        if (ShowsEmptyContent)
+        {
+            // The iframe, if there is one, is removed by the render that follows.
+            await StopFitObserver();
+        }
+        else
+        {
+            // While the iframe is not captured yet, RenderHtml returns early. OnAfterRenderAsync
+            // fills the iframe once a render has created it.
+            await RenderHtml();
+        }
+
         await base.OnParametersSetAsync();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
+        if (_iframeNeedsContent)
         {
+            _iframeNeedsContent = false;
             await RenderHtml();
         }
 
@@ -72,32 +103,36 @@
 
     private async Task RenderHtml()
     {
-        if (_iframeElement is null)
+        if (_iframeElement is not { } iframe)
             return;
 
         // Html always goes through the sanitizer before reaching JS; a null Html is passed to
         // Sanitize as is.
-        await Js.InnerInvokeVoidAsync("RenderHtml", _iframeElement.Value, _sanitizer.Sanitize(Html));
+        await Js.InnerInvokeVoidAsync("RenderHtml", iframe, _sanitizer.Sanitize(Html));
 
-        if (FitToContent)
+        // EmptyContent can replace the iframe while a JS call is running, so each later call
+        // checks first that this iframe is still the rendered one.
+        if (FitToContent && IsRendered(iframe))
         {
             await Js.InnerInvokeVoidAsync(
-                "FitToContent", _iframeElement.Value, FitHeightOnlyWhenScaled, FitMinWidth);
+                "FitToContent", iframe, FitHeightOnlyWhenScaled, FitMinWidth);
 
             // ObserveFit is started only under FitHeightOnlyWhenScaled, which matches the
-            // condition under which DisposeAsync calls DisposeFit.
-            if (FitHeightOnlyWhenScaled)
+            // condition under which StopFitObserver calls DisposeFit.
+            if (FitHeightOnlyWhenScaled && IsRendered(iframe))
             {
                 await Js.InnerInvokeVoidAsync(
-                    "ObserveFit", _iframeElement.Value, true, FitMinWidth);
+                    "ObserveFit", iframe, true, FitMinWidth);
             }
         }
     }
 
-    async ValueTask IAsyncDisposable.DisposeAsync()
+    private bool IsRendered(ElementReference iframe) => _iframeElement?.Id == iframe.Id;
+
+    private async Task StopFitObserver()
     {
-        // Disconnect and JS errors are ignored, so Js.DisposeAsync still runs when the browser
-        // side is already gone.
+        // Disconnect and JS errors are ignored, so the caller carries on when the browser side is
+        // already gone.
         if (FitHeightOnlyWhenScaled && _iframeElement is not null)
         {
             try
@@ -111,6 +146,11 @@
             {
             }
         }
+    }
+
+    async ValueTask IAsyncDisposable.DisposeAsync()
+    {
+        await StopFitObserver();
         await Js.DisposeAsync();
     }
 
@@ -120,5 +160,8 @@
 
     private ElementReference? _iframeElement;
 
+    // Set when a render creates the iframe, which starts out empty and still has to be filled.
+    private bool _iframeNeedsContent;
+
     #endregion
 }
